A lane in the road debugger places exactly one car. To watch a queue or a platoon on one path, someone has to duplicate the whole lane entry for every car, work out each path position by hand, and then keep all the copies in step whenever the node, lane index or delay changes.

Let one lane entry describe a row of several cars spread evenly along its path, between the position it has today and a second one that can be set in the inspector. Existing entries, and lanes built in code without the new settings, must still bake to one car at the same position.

The bake sizes its array from authoring.Lanes.Count and writes lanes[i] from authoring.Lanes[i], so one inspector entry always yields exactly one TrafficRoadDebuggerLaneData. That record carries a single NormalizedPathPosition. The debugger exists to put cars on a lane and watch the traffic there, and a single car per entry is the poorest case of that: queues, gaps and following behaviour all need several cars on the same path.

It can be done today, but only by repetition. For three cars at 0.2, 0.5 and 0.8 I have to make three Lane entries with the same TrafficNode, LaneIndex, SpawnDelay, SpawnCarModel and LocalPathIndex, differing only in the position. Nothing ties those copies together, so changing the lane index on two of them and forgetting the third quietly gives a different scene from the one intended. The cause is the one-to-one mapping in the bake, not the baked format, which already accepts any number of records.

So I keep the baked record as it is and let a Lane expand into several of them. Two inspector fields are enough: CarCount, which starts at 1, and LastCarPathPosition, which marks where the row ends. The alternative would be to add a count to TrafficRoadDebuggerLaneData and let the spawning side build the row, but that changes a type other code consumes and moves the layout work out of the authoring step. Since the same lane can already be entered twice with different positions, several records for one lane are not a new kind of input for whatever reads the list.

For the second setting I prefer an end position to a step between cars. With a step, a start of 0.5, a step of 0.3 and three cars would ask for 1.1, and I would have to decide whether to clamp, drop or complain. With two ends that are both limited to 0 to 1 in the inspector, every car between them stays within the path as well. It also lets the row run backwards when the end is smaller than the start, which is harmless: the first record is then simply the car furthest along.

The positions come from a linear interpolation over the car index divided by the last index. With CarCount 3, a start of 0.2 and an end of 0.8, the fractions are 0, 0.5 and 1, so the entry bakes to three records at 0.2, 0.5 and 0.8, where the present loop gives one record at 0.2. A row of two uses just the two ends. If both ends are equal, all the cars land on one spot, which is what the settings literally ask for, and I leave that to the user.

A single car needs its own branch. Its last index is 0, and dividing by that in floating point gives a value that is not a number, which would go straight into the baked position. In that case I return NormalizedPathPosition directly, so LastCarPathPosition has no influence. A lane built in code with IdleCar set, a SpawnDelay of 0.5 and a NormalizedPathPosition of 0.5, as the road debugger tests do, leaves the count at its initial 1 and still bakes to one record at 0.5.

The count also needs a lower bound outside the inspector. The Min attribute only governs editing there, while code can assign 0 or a negative number, and a list element created by the editor may not always receive the field initialisers. I treat anything below 1 as one car, because an entry in the list places a car today and should not vanish over a zero. Saved scenes that lack the new fields should probably pick up the initial values on load, and even a zero count would then give the old result.

The bake itself needs a total before it can allocate, since DataOfLanes takes a fixed array. I sum the placed cars first, allocate once, and fill with a running index instead of the lane index. An empty list still sums to zero and gives an empty array. The node is resolved once per lane, and the shared settings go into one record that is copied for each car with only the position changed, so a row cannot disagree with itself. The comments that promise one entry per lane have to change with it.

A test should pin down the record count and order for a mixed list, for example a lane with one car followed by a row of three, which must give four records with the single car first. It should also check the 0.2, 0.5, 0.8 spread with a small tolerance, a count of 0 giving one record, and a lone car ignoring the end position. What I still want to check is how the spawning side handles several records that share a SpawnDelay on one path; it is probably the same as for duplicated entries now.

@@ -1,8 +1,8 @@
 /*
- * Bakes a road debugger. Each inspector Lane becomes a TrafficRoadDebuggerLaneData with its
- * TrafficNode resolved to an entity, and the lane list is stored in a baking-data component. The
- * entity also receives an empty DebugRoadLaneElement buffer and the info, init and cleanup
- * components.
+ * Bakes a road debugger. Each inspector Lane becomes one TrafficRoadDebuggerLaneData for every car
+ * it places, with its TrafficNode resolved to an entity, and the whole list is stored in a
+ * baking-data component. The entity also receives an empty DebugRoadLaneElement buffer and the
+ * info, init and cleanup components.
  */
 using Rentanix.Gameplay.Road;
 using System;
@@ -20,8 +20,9 @@
     public class TrafficRoadDebuggerAuthoring : MonoBehaviour
     {
         /// <summary>
-        /// Inspector settings for one lane; NormalizedPathPosition is a fraction of the path,
-        /// limited to 0 to 1.
+        /// Inspector settings for one lane and the row of cars on it. CarCount cars are spread from
+        /// NormalizedPathPosition to LastCarPathPosition, both fractions of the path limited to
+        /// 0 to 1; a single car sits at NormalizedPathPosition.
         /// </summary>
         [Serializable]
         public class Lane
@@ -35,6 +36,26 @@
             public int SpawnCarModel = -1;
             [Range(0, 1)] public float NormalizedPathPosition;
             public int LocalPathIndex;
+            [Min(1)] public int CarCount = 1;
+            [Range(0, 1)] public float LastCarPathPosition = 1f;
+
+            /// <summary>
+            /// Cars this lane puts on its path; a CarCount below 1 still gives one car.
+            /// </summary>
+            public int PlacedCarCount => Mathf.Max(1, CarCount);
+
+            /// <summary>
+            /// Path position of one car of the row, counted from 0 at NormalizedPathPosition.
+            /// </summary>
+            public float GetCarPathPosition(int carIndex)
+            {
+                int lastIndex = PlacedCarCount - 1;
+
+                // A lone car has no row to spread over, and dividing by zero would give NaN.
+                return lastIndex > 0
+                    ? Mathf.Lerp(NormalizedPathPosition, LastCarPathPosition, (float)carIndex / lastIndex)
+                    : NormalizedPathPosition;
+            }
         }
 
         public List<Lane> Lanes = new List<Lane>();
@@ -45,15 +66,24 @@
             {
                 // TransformUsageFlags.None means the debugger entity gets no transform.
                 var entity = GetEntity(TransformUsageFlags.None);
-                // One entry per lane in list order, so an empty list gives an empty array.
-                var lanes = new NativeArray<TrafficRoadDebuggerLaneData>(authoring.Lanes.Count, Allocator.Temp);
+                // One entry per placed car, lanes in list order and each row from its first car to
+                // its last, so an empty list gives an empty array.
+                int totalCars = 0;
 
-                for (int i = 0; i < lanes.Length; i++)
+                foreach (var lane in authoring.Lanes)
+                {
+                    totalCars += lane.PlacedCarCount;
+                }
+
+                var lanes = new NativeArray<TrafficRoadDebuggerLaneData>(totalCars, Allocator.Temp);
+                int nextEntry = 0;
+
+                for (int i = 0; i < authoring.Lanes.Count; i++)
                 {
                     var lane = authoring.Lanes[i];
                     // GetEntity on the lane's TrafficNode turns the scene reference into an entity
                     // and makes this bake depend on that node.
-                    lanes[i] = new TrafficRoadDebuggerLaneData
+                    var laneData = new TrafficRoadDebuggerLaneData
                     {
                         NodeScopeEntity = GetEntity(lane.TrafficNode, TransformUsageFlags.None),
                         External = lane.External,
@@ -62,9 +92,15 @@
                         SpawnOnce = lane.SpawnOnce,
                         SpawnDelay = lane.SpawnDelay,
                         SpawnCarModel = lane.SpawnCarModel,
-                        NormalizedPathPosition = lane.NormalizedPathPosition,
                         LocalPathIndex = lane.LocalPathIndex,
                     };
+
+                    // The cars of a row differ only in their path position.
+                    for (int carIndex = 0; carIndex < lane.PlacedCarCount; carIndex++)
+                    {
+                        laneData.NormalizedPathPosition = lane.GetCarPathPosition(carIndex);
+                        lanes[nextEntry++] = laneData;
+                    }
                 }
 
                 AddComponent(entity, new TrafficRoadDebuggerInfoBakingData { DataOfLanes = lanes });
